The two constructors of the profile shape each carry their own full copy of the start-up work: mouse handlers, figures, geometries, transforms and defaults. They differ only in where the size comes from, yet any new field or changed default has to be written twice, and a missed copy would leave profiles behaving differently depending on how they were created. Please rework construction so that this setup is written once and is readable by topic. Both public signatures and every starting value must stay as they are, including the 100 by 50 default size and zero tw and tf.

The class has a short constructor that takes an insertion point and a type, and a long one that also takes height, width, tw and tf. Both record the point as InsertionPoint and TransformOrigin, store the type, create profilePath, hook three mouse handlers to it, and then work through a long run of fresh figures, geometries, transforms and plain defaults. Apart from the size, the long version is a second copy of the short one.

The only real difference in outcome is the size. The short constructor sets height to 100 and width to 50 in the middle of its setup and never touches _tw and _tf, so those stay at the double default of zero. The long one stores the four numbers it is given near the top and does nothing else of its own.

That makes the duplication a liability rather than a style matter. If someone adds another figure, or changes the starting colour from Brushes.Red, the compiler does not complain when only one constructor is updated. The result would be a profile that has a null figure or another colour only when it is created through one of the two paths, which is awkward to trace back from the canvas.

The relationship between the two signatures suggests the fix: the short one is the long one with fixed arguments. I let it chain to the long constructor with 100, 50, 0 and 0. The two sizes get names, DefaultProfileHeight and DefaultProfileWidth, declared beside the height and width fields they describe. They have to be constants or statics anyway, because a constructor initializer cannot read instance fields.

Chaining alone would remove the copy, but it would leave one long body in which path creation, view state, size limits and transforms run together. Since I am reworking this block anyway, I split it by topic: BuildInitialPath, SetInitialState, BuildInitialFigures, SetInitialLimitsAndColour and BuildInitialTransforms. The long constructor then reads as the caller's values followed by five named steps that need nothing from the caller.

I consider field initializers as the alternative, since most of these values do not depend on arguments. I decide against them. Profile is a partial class, and it has a further constructor that takes an int id_type. Field initializers would run for that one too and could quietly change what it leaves null. Private methods affect only the constructors that call them. Whether that other constructor repeats the same setup still has to be checked; if it does, it can adopt the same steps later.

Order deserves some care. InsertionPoint, TransformOrigin and IsEndGaped look like properties, and their setters may do more than store a value. I keep the sequence of the long constructor for them: the point and origin first, then the type and sizes, then the path and its handlers, then IsEndGaped, and only after that the remaining figures. For a caller of the long constructor, each of these assignments meets the same state as before.

For the short constructor there is one internal shift. Today height and width become 100 and 50 after IsEndGaped is set; with chaining they are already in place at that moment. That would matter only if the IsEndGaped setter looked at the size, which is unlikely, and the long constructor already works in that order. I would still glance at the setter before merging.

Two assignments move between groups. transformGroup is now created next to scaleTransform, and geometryGroup next to the other geometries. Both are private fields that receive a new empty object, and nothing between the old and new positions reads them, so the move only affects where a reader finds them.

Take the short form first, with some point p and some type. Under the present lines it ends with height 100, width 50, _tw 0, _tf 0, minHeight 5, minWidth 5, _scale 1 and _opacity 1. Under the new lines the arguments 100, 50, 0 and 0 go through the long constructor and the same eight values come out. The explicit zero for _tw and _tf equals the default they had.

Now the long form with height 3, width 200, tw 6 and tf 9. Today height stays 3 although minHeight is 5, because the minimum is assigned later and nothing compares the two. It still ends as 3 afterwards. It is tempting to clamp here, but the dialog that creates profiles passes dimensions from its own profile data, and silently altering a section's measurements is a separate decision. I keep that behaviour and say so in the comments.

Overload resolution stays clear. The chained call passes a ProfileType as its second argument, and the other six-argument constructor wants an int there. ProfileType is most likely an enum, which does not convert to int implicitly, so only the intended constructor applies. The literal zeros widen to double. Because other parts of the class may define members of their own, I give the new private methods and constants rather specific names to keep the risk of a clash low.

Several comments would become wrong or misleading otherwise. The short constructor's summary says _tw and _tf are not assigned, the note on those fields says only the second constructor sets them, and the note on the minimums speaks of both constructors assigning them. I bring these in line, and the header now explains that the first constructor hands over to the second.

A test should build one profile through each signature, giving the long one 100, 50, 0 and 0, and compare the starting state: size, thicknesses, minimums, colour, scale, angle and opacity. It should also pin that a height of 3 is kept, and that one mouse event on the path reaches its handler once, since a handler hooked twice is the classic slip when constructors are chained. Creating WPF shapes needs an STA thread, so the test has to run on one.

@@ -4,7 +4,8 @@
  * empty path figures, geometries and transforms, and set defaults for selection, view, direction,
  * colour, scale, angle and opacity. Mouse enter, move and left-button release on the profile path
  * go to OnMouseEnter, OnMouseMove and OnMouseLeftButtonUp. The first constructor supplies a 100 by
- * 50 size, while the second takes height, width, tw and tf from the caller.
+ * 50 size and hands over to the second, which takes height, width, tw and tf from the caller. The
+ * second then runs one private method for each group of state, so the defaults are written once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +21,45 @@
     public partial class Profile : IDraw
     {
         /// <summary>
-        /// Builds a profile with the default size only; _tw and _tf are not assigned here, so they
-        /// keep the double default of zero.
-        /// </summary>
-        public Profile(Point insertPoint, ProfileType type) 
-		{
+        /// Builds a profile with the default size only; tw and tf are passed on as zero.
+        /// </summary>
+        public Profile(Point insertPoint, ProfileType type)
+            : this(insertPoint, type, DefaultProfileHeight, DefaultProfileWidth, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies height and width as given, with no check against minHeight and minWidth, which
+        /// are only assigned later, in SetInitialLimitsAndColour.
+        /// </summary>
+        public Profile(Point insertPoint, ProfileType type, double height, double width, double tw, double tf)
+        {
             this.InsertionPoint = insertPoint;
-			// The insertion point and the transform origin start as the same point.
-			this.TransformOrigin = insertPoint;
+            // The insertion point and the transform origin start as the same point.
+            this.TransformOrigin = insertPoint;
             this.profileType = type;
+            this.height = height;
+            this.width = width;
+            // tw and tf are stored without validation, so zero or negative values pass through
+            // unchanged.
+            this._tw = tw;
+            this._tf = tf;
+
+            // The remaining state does not depend on the arguments. The path comes first, and the
+            // state is set before the other figures are created.
+            BuildInitialPath();
+            SetInitialState();
+            BuildInitialFigures();
+            SetInitialLimitsAndColour();
+            BuildInitialTransforms();
+        }
+
+        #region "初期化"
+        /// <summary>
+        /// Creates the profile path with its figure and attaches the mouse handlers to the path.
+        /// </summary>
+        private void BuildInitialPath()
+        {
             profilePath = new Path();
             figure = new PathFigure();
             shapeName = ShapeNames.Profile;
@@ -39,13 +70,26 @@
             profilePath.MouseMove += new MouseEventHandler(OnMouseMove);
             profilePath.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
             #endregion
-
-            #region "初期化"
+        }
+
+        /// <summary>
+        /// Sets the view, selection, end gap and direction that every new profile starts with.
+        /// </summary>
+        private void SetInitialState()
+        {
             basePoints = new EC3Collection<Point>();
             viewType = ViewType.Section;
             _isSelected = false;
             this.IsEndGaped = true;
             this.direction = Direction.Right;
+        }
+
+        /// <summary>
+        /// Creates the empty figures and geometries, together with the corner path and the
+        /// collection of point paths.
+        /// </summary>
+        private void BuildInitialFigures()
+        {
             positionFigure = new PathFigure();
             pointsGO = new EC3Collection<Path>();
             cornerPath = new Path();
@@ -57,94 +101,42 @@
             centerFigure = new PathFigure();
             profileFigure = new PathFigure();
             cornerFigure = new PathFigure();
-            transformGroup = new TransformGroup();
-
-            // The minimum sizes are fixed at 5 in both constructors and are not derived from the
-            // height or width.
+            geometryGroup = new GeometryGroup();
+        }
+
+        /// <summary>
+        /// Sets the minimum sizes and the material colour. The height and width are stored before
+        /// this runs and are not compared with the minimums.
+        /// </summary>
+        private void SetInitialLimitsAndColour()
+        {
+            // The minimum sizes are fixed at 5 and are not derived from the height or width.
             minHeight = 5;
             minWidth = 5;
-
-            // Default size, for example a shape 100 high and 50 wide when no dimensions are given.
-            height = 100;
-            width = 50;
 
             // Only the material colour is set; the back material and corner mark brushes are left
             // null.
             _materialPropertyColor = Brushes.Red;
-
+        }
+
+        /// <summary>
+        /// Creates the transforms and sets the scale, angles and opacity that go with them.
+        /// </summary>
+        private void BuildInitialTransforms()
+        {
+            transformGroup = new TransformGroup();
             scaleTransform = new ScaleTransform();
             _angle = 0;
             // A scale of 1 and angle of 0 describe an untransformed shape, matching the new
             // ScaleTransform and RotateTransform, which start as identity transforms.
             _scale = 1;
             _opacity = 1;
-            geometryGroup = new GeometryGroup();
 
             deltaO = 0;
             theta = 0;
             rotateTransform = new RotateTransform();
-            #endregion
-        }
-		
-        /// <summary>
-        /// Copies height and width as given, with no check against minHeight and minWidth, which
-        /// are only assigned further down.
-        /// </summary>
-        public Profile(Point insertPoint, ProfileType type, double height, double width, double tw, double tf)
-        {
-            this.InsertionPoint = insertPoint;
-			this.TransformOrigin = insertPoint;
-            this.profileType = type;
-            this.height = height;
-            this.width = width;
-			// tw and tf are stored without validation, so zero or negative values pass through
-			// unchanged.
-			this._tw = tw;
-            this._tf = tf;
-            profilePath = new Path();
-            figure = new PathFigure();
-            shapeName = ShapeNames.Profile;
-            #region "press and release events"
-            profilePath.MouseEnter += new MouseEventHandler(OnMouseEnter);
-            profilePath.MouseMove += new MouseEventHandler(OnMouseMove);
-            profilePath.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
-            #endregion
-       
-            #region "初期化"
-            basePoints = new EC3Collection<Point>();
-            viewType = ViewType.Section;
-            _isSelected = false;
-            this.IsEndGaped = true;
-            this.direction = Direction.Right;
-            positionFigure = new PathFigure();
-            pointsGO = new EC3Collection<Path>();
-            cornerPath = new Path();
-            profilePathGeometry = new PathGeometry();
-            cornerPathGeometry = new PathGeometry();
-            combinedGeometry = new CombinedGeometry();
-            endPointFigure = new PathFigure();
-            anchorFigure = new PathFigure();
-            centerFigure = new PathFigure();
-            profileFigure = new PathFigure();
-            cornerFigure = new PathFigure();
-            transformGroup = new TransformGroup();
-
-            minHeight = 5;
-            minWidth = 5;
-
-            _materialPropertyColor = Brushes.Red;
-
-            scaleTransform = new ScaleTransform();
-            _angle = 0;
-            _scale = 1;
-            _opacity = 1;
-            geometryGroup = new GeometryGroup();
-
-            deltaO = 0;
-            theta = 0;
-            rotateTransform = new RotateTransform();
-            #endregion
-        }
+        }
+        #endregion
 
         #region "メンバ変数"
         /// <summary>
@@ -229,11 +221,17 @@
         private GapLine startGapLine;
         private GapLine endGapLine;
 
+        /// <summary>
+        /// The size of a profile that is created without dimensions: 100 high and 50 wide.
+        /// </summary>
+        private const double DefaultProfileHeight = 100;
+        private const double DefaultProfileWidth = 50;
+
         private double height;
         private double width;
         /// <summary>
-        /// Only the second constructor sets _tf and _tw; the _ms2 variants are set by neither
-        /// constructor.
+        /// The first constructor passes zero for _tf and _tw, the second takes them from the
+        /// caller; the _ms2 variants are set by neither constructor.
         /// </summary>
         private double _tf;
         private double _tw;
@@ -241,8 +239,8 @@
         private double _tw_ms2;
 
         /// <summary>
-        /// Both constructors assign these after any caller-supplied size, so the size is never
-        /// clamped during construction.
+        /// SetInitialLimitsAndColour assigns these after the size has been stored, so the size is
+        /// never clamped during construction.
         /// </summary>
         private double minHeight;
         private double minWidth;
